The level tests leave several of the level's jobs only half pinned down. Light intensity is checked for three keys inside one fact, so a failure does not say which key broke. Only the ride start of StartOK is covered, not the ordinary walking start. The countdown is only checked above a minute. Forced failure is never checked to leave progress unsaved. The arrow is only checked against the first checkpoint. I want cases that cover each of these, so a regression in any of these paths fails a test that says clearly what broke.

The level picker fact does two jobs today. It checks that key 3 keeps root 2 and destroys the other nine roots. It also checks the light intensity for keys 3, 1 and 4 by calling Load three times. When the light for key 4 goes wrong, the whole fact fails under a name about keeping the keyed root, and the key-3 check has already run first. I want the per-key light values in a theory with one row per key: 1 gives 0.5, 3 gives 1 and 4 gives 0.8, exactly as the existing comment states. Each row then passes or fails alone and says which key it was. I keep the key-3 intensity assertion in the original fact, because its name still promises that the light is set. Every value that is checked now is still checked. Each row calls Load, and elsewhere in the file that builds a fresh scene, so no row can see another row's light.

StartOK is tested only with ride: true. The comment there says the ride start shows the vehicle controls "rather than the walking ones". That contrast is never checked from the other side. Six of the seven tests that call Play call it without ride, and one of them then works the walking controls. The message test, for example, turns PlayerControls off with onhideControl and then checks that they are disabled. So the ordinary start is the common one, and nothing asserts what it shows.

I add a fact that plays without ride and checks several things. The player state is not onRide. The HUD is shown and PlayerControls is shown. VehicleCanvas is not shown, and the popup canvas is closed, as in the ride case. I use NotEqual for the state because onRide is the only value the file names. This keeps the check honest without my guessing the name of the walking state. I leave out the player's position here, because only the ride case says where StartOK puts the player.

The countdown fact checks the format once, with 125.7 s shown as " 02 : 05". A format of two-digit minutes and seconds can break differently below a minute. A single-digit minute or second would lose its leading zero. With the usual trick of adding one StepSeconds before a Frame, 59.9 s must read " 00 : 59", which drops the fraction the same way 125.7 s drops its .7. Also 9.5 s must read " 00 : 09", which pins the padding of the seconds. Under the present tests both of these could come out as " 0 : 59" or " 00 : 9" without any failure. With the new lines, either mistake fails the countdown fact. These steps go before the fact sets ObjectiveTimer to 0.01, so the timeout part stays as it is.

The arrow fact loads the level, runs one frame, and checks that the arrow faces Checkpoints[0] within 1e-4. The arrow's job is to point at the active checkpoint, and that checkpoint changes. The checkpoint fact shows that after the first Action, Checkpoints[0] is destroyed and Checkpoints[1] becomes live. So I add a fact that plays, enters the trigger, clicks Action, runs one frame, and checks the same Forward and distance rule against Checkpoints[1]. One frame was enough for the first checkpoint, so the arrow probably turns at once rather than easing. If it turns out to ease, that is worth knowing too.

For forced failure, the number-key fact only checks that the fail popup appears after Alpha0. A level that saved the next level on failure, or showed the level-up popup too, would pass. The skip fact already expects level 1 after a forced failure and a first Skip, and it says the first Skip saves nothing. So level 1 is the saved level after failure. I assert that level is still 1 after Alpha0 and two seconds, and that the level-up popup is not shown. For the success half, I add the mirror check: after Alpha1 and two seconds, the fail popup is not shown. So neither outcome also shows the other's popup.

There were other choices. I could put a loop over keys inside the picker fact, as the popup-buttons fact loops over its cases. That would keep the all-in-one failure I am trying to avoid, so a theory with inline data suits this better. For the failure I could check the saved level right after Alpha0 and not after the wait. Success saves at once, so failure could in principle save late, and checking after the two seconds covers both.

Edge cases: the 59.9 value relies on the frame taking off exactly one StepSeconds, as the existing 125.7 step does. Floor-style truncation then gives 59 and not 60, because 59.9 is well below 60. For the arrow, Checkpoints[0] is destroyed by then, so the new fact must only read Checkpoints[1]. Reading the destroyed one would throw rather than test anything.

No production code changes. These are only new cases and regrouped assertions in the test class, and every check that exists today still runs. Together they pin several things down: each key's light on its own row, the walking start's controls, zero-padded countdown values below a minute, the arrow moving on to the next checkpoint, and failure leaving both saved progress and the success popup untouched.

@@ -18,9 +18,17 @@
         // that key 3 keeps index 2.
         Assert.Equal(new[] { 2 }, Enumerable.Range(0, 10).Where(i => scene.Roots[i]));
         Assert.Equal(1f, scene.DirectionalLight.intensity);
-        // The light intensity follows the key: 1 gives 0.5, 3 gives 1 and 4 gives 0.8.
-        Assert.Equal(0.5f, Load(1).DirectionalLight.intensity);
-        Assert.Equal(0.8f, Load(4).DirectionalLight.intensity);
+    }
+
+    [Theory]
+    [InlineData(1, 0.5f)]
+    [InlineData(3, 1f)]
+    [InlineData(4, 0.8f)]
+    public void LevelPickSetsTheLightIntensityForEachKey(int key, float intensity)
+    {
+        // The light intensity follows the key: 1 gives 0.5, 3 gives 1 and 4 gives 0.8. Each row
+        // loads a fresh scene, so one key's light cannot leak into another's.
+        Assert.Equal(intensity, Load(key).DirectionalLight.intensity);
     }
 
     [Fact]
@@ -88,6 +96,18 @@
     }
 
     [Fact]
+    public void StartOkWithoutRideShowsTheWalkingControls()
+    {
+        // Without ride, StartOK shows the walking controls and keeps the vehicle ones hidden.
+        LevelScene scene = Play(1);
+        Assert.NotEqual(PlayerState.onRide, scene.Level.getPlayerState());
+        Assert.False(scene.Hud.PopCanvas.enabled);
+        Assert.True(LevelScene.Shown(scene.Hud.HUD));
+        Assert.True(LevelScene.Shown(scene.Hud.PlayerControls));
+        Assert.False(LevelScene.Shown(scene.Hud.VehicleCanvas));
+    }
+
+    [Fact]
     public void CountdownShowsMinutesAndSecondsThenFails()
     {
         LevelScene scene = Play(1);
@@ -96,6 +116,14 @@
         scene.Level.ObjectiveTimer = 125.7f + Engine.StepSeconds;
         scene.Frame();
         Assert.Equal(" 02 : 05", scene.Hud.TimeText.text);
+        // Under a minute the minutes still take two digits, 59.9 s drops its fraction to 59, and
+        // single-digit seconds keep their leading zero.
+        scene.Level.ObjectiveTimer = 59.9f + Engine.StepSeconds;
+        scene.Frame();
+        Assert.Equal(" 00 : 59", scene.Hud.TimeText.text);
+        scene.Level.ObjectiveTimer = 9.5f + Engine.StepSeconds;
+        scene.Frame();
+        Assert.Equal(" 00 : 09", scene.Hud.TimeText.text);
         // The remaining 0.01 s runs out in the next frame, and the timer stops at once, but the
         // fail popup only appears two seconds later, with the time scale then near zero.
         scene.Level.ObjectiveTimer = 0.01f;
@@ -204,6 +232,19 @@
     }
 
     [Fact]
+    public void ArrowTurnsToTheNextCheckpointAfterAnAction()
+    {
+        LevelScene scene = Play(1);
+        scene.Trigger("OnTriggerEnter", false);
+        scene.Click("Action");
+        scene.Frame();
+        // The first checkpoint is gone after its action, so one frame later the arrow must face
+        // the second one, with the same 1e-4 allowance.
+        Vector3 toCheckpoint = (scene.Checkpoints[1].transform.position - scene.Arrow.transform.position).normalized;
+        Assert.True(Vector3.Distance(toCheckpoint, Forward(scene.Arrow.transform)) < 1e-4f);
+    }
+
+    [Fact]
     public void PauseFreezesTheCountdownAndResumeContinuesIt()
     {
         LevelScene scene = Play(1);
@@ -282,12 +323,16 @@
         scene.Key(KeyCode.Alpha0);
         scene.Wait(2f);
         Assert.True(LevelScene.Shown(scene.Hud.LevelFailPopup.transform));
+        // Failure saves nothing and shows only its own popup.
+        Assert.False(LevelScene.Shown(scene.Hud.LevelUpPopup.transform));
+        Assert.Equal(1, levelmanager.GetLevel());
         scene = Play(1);
         scene.Key(KeyCode.Alpha1);
         // Success saves the next level at once, before its popup appears two seconds later.
         Assert.Equal(2, levelmanager.GetLevel());
         scene.Wait(2f);
         Assert.True(LevelScene.Shown(scene.Hud.LevelUpPopup.transform));
+        Assert.False(LevelScene.Shown(scene.Hud.LevelFailPopup.transform));
     }
 
     [Fact]
